When the web component's own work throws part way through an event, the start phase or drawing, the page's message list is never put back: context.GX_msglist keeps pointing at the component's LclMsgLst. Anything that handles the failure and goes on with the same context then adds its messages to the wrong list, and the page's own messages drop out of view. The page list should be current again whenever control leaves the component, whether the work finishes or fails. The exception itself should still reach the caller unchanged, and successful requests should behave exactly as they do now.

The component borrows a slot that belongs to the page. In three places it stores context.GX_msglist, puts LclMsgLst in its place, does its work, calls SaveComponentMsgList and then assigns the stored list back. The assignment back is the last statement of a straight run of calls, so it only happens if every call before it returns normally. Nothing in componentprocess, WCStart or componentdraw protects the borrowed slot between taking it and returning it.

The calls in between are the ones most likely to fail. componentprocess runs INITWEB, PA8O2, WCParametersGet and WS8O2, and in full-AJAX mode componentdraw as well. WCStart runs WS8O2. componentdraw runs WCParametersSet and WE8O2. These probably reach event code, database reads and grid rendering, although I infer that from their roles and should confirm it. An exception from any of them jumps over the last lines and leaves the context altered.

Take a concrete case. The page list, call it P, holds one message, and the component list, call it L, is empty. componentprocess sets BackMsgLst and pageMsgLst to P and makes L current. If WS8O2 throws, the present lines leave context.GX_msglist equal to L. A handler further up that adds an error message puts it into L, and anyone reading the current list sees that one message and not the one already in P. With the new lines the same exception leaves context.GX_msglist equal to P, so the handler's message joins the existing one and the list holds two.

The nested case is worse. componentprocess calls componentdraw while L is already current, so componentdraw stores L in BackMsgLst. If WE8O2 throws there, the present lines end with both the context and BackMsgLst pointing at L, and the only remaining reference to P inside the component is the local pageMsgLst, which disappears as the stack unwinds. Under the new lines componentdraw first puts back L, which is what was current when it was called, and then componentprocess sets BackMsgLst to P and makes P current. Each level returns exactly what it took, in the right order.

That nesting is also why componentprocess must keep restoring from pageMsgLst and not from BackMsgLst directly. The existing lines already copy the local into the field before assigning the context, and I keep that pair together. In WCStart and componentdraw I keep using the field, because nothing in the lines between the swap and the restore assigns it. Whether WS8O2 or WE8O2 could touch BackMsgLst on this same instance still has to be checked, but that question exists today and the normal path does not change because of it.

I use try and finally, and no catch. The component has no sensible way to recover from a failure in the middle of its lifecycle, and swallowing or wrapping the exception would change what callers see. A finally block lets the same exception travel on with its own type and stack, and it also covers the case where the platform ends the request by aborting the thread, since finally blocks run then too. A catch that restores and rethrows would need the restoring lines twice, once for failure and once for success.

SaveComponentMsgList needs a deliberate decision. Moving it into the finally block would save the component's messages after a failure as well, which is something that does not happen today: the call is skipped when the work before it throws. A half-finished run could then leave half-finished messages under sPrefix, and if the save itself failed inside the finally it would hide the first exception and could prevent the restore. So it stays at the end of the protected work. If the save throws, the page list still comes back, which the present lines do not manage either.

The protected region starts right after LclMsgLst is made current. Apart from componentdraw's call to WCStart, which comes before its own swap and guards its own, the statements before it only assign fields, a local and the context property, so there is no real work outside the guard that could strand the slot. Starting earlier, before the page list has been stored, would be wrong, since the finally block could then put back a stale BackMsgLst.

I considered pulling the swap into one shared helper that takes the work as a delegate. It would remove some repetition, but the three methods differ: componentprocess restores through a local, and componentprocess and WCStart set nDraw to different values. These methods also read as plain sequences of lifecycle calls, and wrapping them in delegates would make them harder to follow than three short finally blocks. I keep the structure and guard each swap where it happens.

On a successful request nothing should be noticeable. The calls run in the same order with the same arguments, the save comes before the restore as it does now, and the context ends on the same list. The program's tests construct evresultobjwc through Browser and drive it with Get and Post, so they are a useful check that ordinary rendering and posting are unaffected by the new blocks.

A test for the failure itself should make the work throw while the component list is current and then compare the context's list with the one that was there before the call, by reference and not by content, since two empty lists would look alike. It should cover a failure in componentprocess before drawing, a failure in WE8O2 with componentdraw called on its own, and the nested failure in full-AJAX mode. Each should also assert that the original exception comes out, and that no component list is saved for the failed run.

The comments need to move with the behaviour. The summary at the top says the three methods save the component list and restore the page list, and the one on componentprocess says the list is put back at the end. Both can be read as covering normal completion only, so I state that the restore also holds on failure while the save does not. The summaries on WCStart and componentdraw get a matching sentence, and the one on componentprocess records why it relies on its local, because that is the detail a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * componentprepare reads the parameters from the caller's object array, or from posted hidden
  * fields on a postback. It flags the component as just created when any parameter differs from its
  * posted wcpO copy. componentprocess, WCStart and componentdraw each swap context.GX_msglist for
- * the component's own LclMsgLst around their work, save it, and restore the page list.
+ * the component's own LclMsgLst around their work, save it, and restore the page list. If the work
+ * throws, the page list is still restored, but the component's list is not saved.
  * componentdraw writes the parameters back as hidden fields so the next request can read them.
  */
 using GeneXus;
@@ -123,7 +124,8 @@
       /// <summary>
       /// Handles an event request: it initializes, reads the parameters from the form, runs WS8O2
       /// with sEvt set to the incoming event, and draws only in full-AJAX mode. The page's message
-      /// list is kept in a local variable and put back at the end.
+      /// list is kept in a local variable and put back at the end, also when the work throws. The
+      /// local is needed because componentdraw overwrites BackMsgLst with the component's list.
       /// </summary>
       public override void componentprocess( string sPPrefix ,
                                              string sPSFPrefix ,
@@ -135,19 +137,25 @@
          BackMsgLst = context.GX_msglist;
          var pageMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         INITWEB( ) ;
-         nDraw = 0;
-         PA8O2( ) ;
-         sEvt = sCompEvt;
-         WCParametersGet( ) ;
-         WS8O2( ) ;
-         if ( this.isFullAjaxMode( ) )
-         {
-            componentdraw();
-         }
-         SaveComponentMsgList( sPrefix);
-         BackMsgLst = pageMsgLst;
-         context.GX_msglist = BackMsgLst;
+         try
+         {
+            INITWEB( ) ;
+            nDraw = 0;
+            PA8O2( ) ;
+            sEvt = sCompEvt;
+            WCParametersGet( ) ;
+            WS8O2( ) ;
+            if ( this.isFullAjaxMode( ) )
+            {
+               componentdraw();
+            }
+            SaveComponentMsgList( sPrefix);
+         }
+         finally
+         {
+            BackMsgLst = pageMsgLst;
+            context.GX_msglist = BackMsgLst;
+         }
       }
 
       /// <summary>
@@ -163,16 +171,23 @@
 
       /// <summary>
       /// Sets nDraw to 1, where componentprocess sets it to 0, before running WS8O2 with the local
-      /// message list active.
+      /// message list active. The list that was current before is put back even when WS8O2 throws;
+      /// the local list is saved only when it finishes.
       /// </summary>
       protected void WCStart( )
       {
          nDraw = 1;
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         WS8O2( ) ;
-         SaveComponentMsgList( sPrefix);
-         context.GX_msglist = BackMsgLst;
+         try
+         {
+            WS8O2( ) ;
+            SaveComponentMsgList( sPrefix);
+         }
+         finally
+         {
+            context.GX_msglist = BackMsgLst;
+         }
       }
 
       /// <summary>
@@ -201,7 +216,9 @@
 
       /// <summary>
       /// Makes sure the start phase has run, then writes the parameter fields before WE8O2 so they
-      /// are part of the rendered output.
+      /// are part of the rendered output. The list that was current before drawing is put back even
+      /// when drawing throws. Under componentprocess that is the component's own list, and
+      /// componentprocess then puts back the page's.
       /// </summary>
       public override void componentdraw( )
       {
@@ -211,10 +228,16 @@
          }
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
-         WCParametersSet( ) ;
-         WE8O2( ) ;
-         SaveComponentMsgList( sPrefix);
-         context.GX_msglist = BackMsgLst;
+         try
+         {
+            WCParametersSet( ) ;
+            WE8O2( ) ;
+            SaveComponentMsgList( sPrefix);
+         }
+         finally
+         {
+            context.GX_msglist = BackMsgLst;
+         }
       }
 
       /// <summary>
